Bank accounts can only be read for CustomerId 0, because the lookup is fixed to that value. Code that needs the accounts of a particular customer has no way to ask for them. Make that possible, and leave what FindAllBankAccounts returns today unchanged.

FindAllBankAccounts takes no argument, and its SELECT ends in a literal Where (CustomerId = 0). Despite the name, it returns only the rows stored under customer 0. The query already selects CustomerId, so the table can evidently hold accounts for other customers, but nothing here lets a caller choose one. The only thing in the way is the constant in the SQL text.

I want the customer to be an argument of a new method, FindBankAccountsByCustomer, which takes over the existing query, with FindAllBankAccounts calling it with 0. Copying the method would duplicate a long column list that would then have to be kept in step. An optional argument on FindAllBankAccounts would also compile for current callers, but a call without it would still read as "all" while meaning customer 0, so a separate name says more. The catalogue service calls FindAllBankAccounts() with no arguments and returns the list directly, so that signature has to stay as it is.

The value goes in as an @CustomerId parameter typed SqlDbType.Int, so the SQL text is the same for every customer. The parameter has to be added after cmd.Parameters.Clear(), otherwise it would be wiped before the command runs. The comment saying the command carries no parameters becomes false, so it has to change too. A row whose CustomerId is NULL fails an equality test for any argument, just as it fails the comparison with 0 today, and I note that in the summary.

Take two accounts, one with CustomerId 0 and one with CustomerId 7. Today FindAllBankAccounts() gives the first, and the second cannot be reached. Afterwards FindAllBankAccounts() still gives the first, FindBankAccountsByCustomer(7) gives the second, and FindBankAccountsByCustomer(8) gives an empty list. A test against a small database should pin down those three results, plus a row with a NULL CustomerId that appears in none of them.

@@ -34,6 +34,16 @@
         /// </summary>
         public List<BankAccountsDATA> FindAllBankAccounts()
         {
+            return FindBankAccountsByCustomer(0);
+        }
+
+        /// <summary>
+        /// Returns the rows of dbo.BankAccounts that belong to the given customer, in whatever
+        /// order the server returns them. Rows with a NULL CustomerId never match, and a customer
+        /// without accounts gives an empty list.
+        /// </summary>
+        public List<BankAccountsDATA> FindBankAccountsByCustomer(int customerId)
+        {
             List<BankAccountsDATA> BankAccountsDATA_List = new List<BankAccountsDATA>();
             using (SqlConnection conn = new SqlConnection(_ConSTR))
             {
@@ -46,10 +56,11 @@
                                       " BranchName, BranchNumber, Pos_Connected, IsActive , " +
                                       " CartNumber, SahebHesab , Shaba, HasShaba " +
                                       " FROM         dbo.BankAccounts " +
-                                      " Where (CustomerId = 0) ";
-
-                    // The filter is fixed in the SQL text, so the command carries no parameters.
+                                      " Where (CustomerId = @CustomerId) ";
+
+                    // The customer is the only filter and the command's only parameter.
                     cmd.Parameters.Clear();
+                    cmd.Parameters.Add("@CustomerId", SqlDbType.Int).Value = customerId;
                     try
                     {
                         conn.Open();
